Loading the warrior collection can leave the player with no warriors at all. Save data filled from the collection and then loaded back in the same session empties it, and anything won or reset after the save also alters the warriors that save lists. A save whose warrior list is empty loads as a success, although the multiplayer ladder needs at least one warrior. Loading save data should bring back exactly the warriors listed when it was filled, and a player whose save lists none should get the starting warrior, due to be saved.

SaveGameData assigns _warriors itself to zDataToSave.warriors. That is the list GetWarriors returns, so from then on the save data and the running game share one object. Whatever is added to or taken from the collection afterwards also happens to the save data, which should be a record of a moment.

LoadGameData makes this destructive. It calls _warriors.Clear() and then AddRange with zLoadedData.warriors. When both names refer to the same list, the clear empties the source too, and AddRange copies nothing from it. The method still returns true, so its caller has no sign that anything was lost.

Take a player who owns two warriors, with ids "a" and "b". SaveGameData fills a SaveGameData object, then ResetGameData runs, then that object is loaded. Today the reset clears the shared list and puts one starting warrior in it, so the save data already lists the wrong warrior. The load then clears the list again and adds nothing, and the player ends with zero warriors. With the change the save data keeps its own list of "a" and "b", the reset touches only the collection, and the load brings both back. Even without the reset in between, today's load of that object yields zero warriors instead of two.

The second way to end with nothing is a save whose list exists but is empty. The only check in LoadGameData is for null, so an empty list clears the collection and returns true. The game does not cope with that: the multiplayer ladder takes First() of GetWarriors(), which throws on an empty list. A new player always gets the army's first warrior from ResetGameData, so an empty collection is not a state the class means to hand out. After the change the same input gives one warrior, and GameDataChanged is true.

For the sharing I fix both ends. Copying in SaveGameData is what makes the save data a true record. It does not fully protect the load, though, because anyone can put the result of GetWarriors() into a SaveGameData object by hand. So the load also copies its source before it clears anything. Copying only on load would stop the wipe but would still let a later reset rewrite data that has already been filled.

A simpler-looking way would be to drop the readonly on _warriors and swap in a new list on each load. I decide against it because GetWarriors hands out the list itself, and code that keeps the reference would go on reading an abandoned collection. Refilling in place keeps that reference good. Load and reset both need this refill, so I put it in one private method, ReplaceWarriors, which copies, clears and adds in that order. Reset then builds its warrior before the old ones are dropped, which is also the safer order should constructing it fail.

For the empty save I could return false, as the null case does. I would then rely on the caller answering false with a reset, which it probably does, but the player's warriors from before the load would stay in place until that happened. Calling ResetGameData from the load and returning true settles the matter here. It also raises GameDataChanged, which is right, because the collection now differs from what was loaded and should be written out. The null case stays as it is: it returns false and leaves the collection alone.

The copies are shallow. The save data gets its own list, but the CollectibleWarrior objects in it are the ones the player owns, so experience gained after the save still shows through an object kept in memory. Copying each warrior would mean deciding here which of its fields count, and that belongs to CollectibleWarrior. The summary on SaveGameData says this plainly so that nobody assumes more. What gets stored does not change, since the list holds the same warriors in the same order.

One thing still has to be checked. The load can now reach ArmyReference.Army, which so far only the reset reads in this class. The army is probably available by then, since a first start has to reset at about the same point, but the start-up order deserves a look. It matters only for an empty save; any save with at least one warrior never touches the army while loading.

Tests should pin down four things. Filling save data from two warriors and loading it straight back keeps both, in order. Filling, resetting and then loading brings back the two and not the starting one. Loading an empty list returns true, leaves exactly one warrior of the army's first kind and sets GameDataChanged, while a null list still returns false and changes nothing. Finally, a reference taken from GetWarriors() before a load should show the loaded warriors afterwards, which guards the in-place refill against a well-meant simplification.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The warriors the player owns, saved with the save game. A new player owns the army's first
-/// kind of warrior.
+/// kind of warrior, and so does a player whose save lists no warrior at all. Save data gets a list
+/// of its own, so that the collection and a save never change each other's list.
 /// </summary>
 public class WarriorCollectionSaveGame : ISaveable
 {
@@ -12,6 +13,8 @@
 		get { return _instance ?? (_instance = new WarriorCollectionSaveGame()); }
 	}
 
+	// GetWarriors hands this very list out, so it is refilled in place and never swapped for
+	// another one.
 	readonly List<CollectibleWarrior> _warriors = new List<CollectibleWarrior>();
 
 	public bool GameDataChanged { get; set; }
@@ -43,6 +46,10 @@
 		return zStats != null && _warriors.Exists(warrior => warrior._StatsId == zStats.Id);
 	}
 
+	/// <summary>
+	/// The collection itself, not a copy: a warrior added to this list is owned from then on, and
+	/// the list stays the same one across loading and resetting.
+	/// </summary>
 	public List<CollectibleWarrior> GetWarriors()
 	{
 		return _warriors;
@@ -57,27 +64,53 @@
 		return _warriors.Find(warrior => warrior._UniqueId == zId) ?? _warriors.Find(warrior => warrior._StatsId == zId);
 	}
 
+	/// <summary>
+	/// Makes the collection hold the warriors the save lists. When it lists none, the player gets
+	/// the starting warrior, which is then due to be saved. False when the save has no list of
+	/// warriors, which leaves the collection as it is.
+	/// </summary>
 	public bool LoadGameData(SaveGameData zLoadedData)
 	{
 		if (zLoadedData.warriors == null)
 		{
 			return false;
 		}
-		_warriors.Clear();
-		_warriors.AddRange(zLoadedData.warriors);
+		ReplaceWarriors(zLoadedData.warriors);
+		if (_warriors.Count == 0)
+		{
+			ResetGameData();
+		}
 		return true;
 	}
 
+	/// <summary>
+	/// Gives the save a list of its own, so that warriors won or lost afterwards do not change it.
+	/// The warriors in that list are still the very ones the player owns.
+	/// </summary>
 	public void SaveGameData(SaveGameData zDataToSave)
 	{
-		zDataToSave.warriors = _warriors;
+		zDataToSave.warriors = new List<CollectibleWarrior>(_warriors);
 	}
 
+	/// <summary>
+	/// Refills the collection with these warriors. They are copied before anything is cleared,
+	/// because the list given may be the collection's own.
+	/// </summary>
+	void ReplaceWarriors(IEnumerable<CollectibleWarrior> zWarriors)
+	{
+		List<CollectibleWarrior> warriors = new List<CollectibleWarrior>(zWarriors);
+		_warriors.Clear();
+		_warriors.AddRange(warriors);
+	}
+
+	/// <summary>
+	/// Leaves the player with the starting warrior only, one of the army's first kind.
+	/// </summary>
 	public void ResetGameData()
 	{
 		CollectibleWarriorStats first = ArmyReference.Army._AllCollectibleWarriors[0];
-		_warriors.Clear();
-		_warriors.Add(new CollectibleWarrior(first) { _UniqueId = first.Id + System.DateTime.UtcNow.ToFileTime() });
+		CollectibleWarrior starter = new CollectibleWarrior(first) { _UniqueId = first.Id + System.DateTime.UtcNow.ToFileTime() };
+		ReplaceWarriors(new[] { starter });
 		GameDataChanged = true;
 	}
 
